The simple car test is meant to show that each axle receives only the torque, steering and braking it is flagged for, but it samples a single wheel for most values. A motor driving one side only, a steered rear axle or a braked front axle would go unnoticed. Check both wheels of both axles for all three values, and also after the driver lets go of the axes.

The present assertions each look at one wheel. Motor torque 200 is read from the rear right wheel, steering 30 from the front left, brake torque 900 from the rear left, and the only check that an axle is left out of something is the zero motor torque on the front left wheel. Nothing reads the rear steer angle or the front brake torque, and nothing compares the two sides of an axle. After Jump is released, only the rear left brake torque is read.

Two faulty controllers show the gap. Suppose one writes the steer angle to every axle, so the rear wheels also stand at 30. The present lines pass, because the only steer angle they read is the front left one, where 30 is correct. With the new check the rear axle is expected at 0 and the test fails with 30. Or suppose the motor torque reaches only the right wheel: the present lines see 200 there and pass, while the new ones find 0 on the rear left wheel where 200 is due.

I could spell out the missing reads as further single assertions, but two axles with two wheels and three values make twelve lines for each moment, and the same omissions would creep back in. A small static helper beside Wheel that takes an axle and its expected motor, steer and brake values keeps each moment to two lines, which read like a table of who gets what. Its one cost is that a failure names the quantity through the failing line but not the side of the car. With only two wheels per axle I accept that.

Every present expectation survives: 200, 30, 0 and 900 are all still demanded from the same wheels, now along with their partners. The mesh position assertion stays as it is, since it concerns one particular child object. After Jump goes up, the rear axle should still have its 200 and the front its 30, so the brake release is also shown to leave the other two roles alone.

I also want a final moment with Vertical and Horizontal back at 0. The present test never returns the axes to rest, so a controller that only writes nonzero input and leaves the old torque on the wheels would pass. With both axes at 0, every value on both axles should be 0. This rests on the controller scaling the axes by its maximums on each step, which is probably how it works, given that the expected values are exact products. The comparisons stay exact, as they are today. The values are simple enough that a tolerance would only hide a mistake.

@@ -26,6 +26,20 @@
     }
 
     /// <summary>
+    /// Checks all three values on both wheels of the axle. A role the axle is not flagged for is
+    /// passed as 0, so a value that reaches the wrong axle or only one side fails the test.
+    /// </summary>
+    static void AssertAxle(AxleInfo axle, float motor, float steer, float brake)
+    {
+        foreach (WheelCollider wheel in new[] { axle.leftWheel, axle.rightWheel })
+        {
+            Assert.Equal(motor, wheel.motorTorque);
+            Assert.Equal(steer, wheel.steerAngle);
+            Assert.Equal(brake, wheel.brakeTorque);
+        }
+    }
+
+    /// <summary>
     /// Before the ride starts the axes have no effect. After the door trigger and the V key, the
     /// rear wheel gets Vertical 1 x Torque 500 = 500, and the front wheel steers Horizontal -0.5 x
     /// SteerAngle 30 = -15.
@@ -135,17 +149,24 @@
         Host.SetButton("Jump", true);
         Host.Run(0.1f);
 
-        Assert.Equal(200, rear.rightWheel.motorTorque);
-        Assert.Equal(30, front.leftWheel.steerAngle);
-        // The front axle is not a motor axle, so it keeps zero torque even with Vertical held.
-        Assert.Equal(0, front.leftWheel.motorTorque);
-        Assert.Equal(900, rear.leftWheel.brakeTorque);
+        // The front axle only steers, so it keeps zero torque even with Vertical and Jump held.
+        AssertAxle(front, motor: 0, steer: 30, brake: 0);
+        AssertAxle(rear, motor: 200, steer: 0, brake: 900);
         // The wheel mesh hangs at full suspension travel below its collider.
         Assert.True(Vector3.Distance(new Vector3(1, 1.7f, 3), rear.leftWheel.transform.GetChild(0).position) < 0.001f);
 
+        // Releasing Jump ends the braking and leaves the motor and the steering as they were.
         Host.SetButton("Jump", false);
         Host.Run(0.1f);
-        Assert.Equal(0, rear.leftWheel.brakeTorque);
+        AssertAxle(front, motor: 0, steer: 30, brake: 0);
+        AssertAxle(rear, motor: 200, steer: 0, brake: 0);
+
+        // With the axes back at rest no wheel holds on to its last torque or angle.
+        Host.SetAxis("Vertical", 0);
+        Host.SetAxis("Horizontal", 0);
+        Host.Run(0.1f);
+        AssertAxle(front, motor: 0, steer: 0, brake: 0);
+        AssertAxle(rear, motor: 0, steer: 0, brake: 0);
     }
 
     /// <summary>
